The rule name check accepts names that cannot be shown as one readable line. A name made up only of zero-width or control characters passes as if it had content and appears blank. A name with a line break, a tab or another control character in the middle passes too. Names like these are hard to find or tell apart wherever rules are listed. Blank-looking names should be refused with the message for whitespace-only names, and names with such characters inside with the special-character message. Whitespace around a name stays tolerated, and joiners inside visible text stay allowed.

The check for blank names rests on a single expression: it trims the input and asks whether anything is left. That works for spaces, tabs and line breaks, because Trim removes whitespace from both ends. It says nothing about characters that are not whitespace but still draw nothing. Whatever survives Trim counts as content, so the question being answered is "is there a non-whitespace character", when the question that matters for a name is "is there something to see".

The second gap sits after the trim in ValidateValue. The trimmed text goes to the length check, and once that passes the text branch has nothing further to ask. Trim only touches the two ends, so a line break or a tab between two words is still in the string at that point and nobody looks at it. The name is then declared valid although it can't be displayed on one line.

Two inputs make this concrete. Take a string holding only U+2060, the word joiner. Trim leaves it alone because it is not whitespace, IsNullOrEmpty sees one character and answers false, and the name passes. With the new condition the character falls into the Format category, no visible character is found, and the name is refused with Error_WhiteSpaceValidation. That is the message whitespace-only names already get, and it is the right one, since to the user both look equally empty.

The other input is "Rule", a carriage return and line feed, then "A". Today Trim changes nothing, the seven characters are a short name, and it is accepted. With the new step the first control character it meets is the carriage return, and the name is refused with Error_SpecialCharacterValidation. The same text with the break at the end, "Rule A" followed by CR LF, is different: Trim removes the break before the new step runs, so it stays acceptable as it is now.

That tolerance is deliberate. The existing comment says the length is counted after trimming, with "  abc  " counting as 3 characters, so whitespace around a name is clearly not treated as a mistake here. Text pasted from elsewhere easily carries a trailing line break, and refusing it now would be a new annoyance with little gain. I therefore run the character check on the trimmed string and let the comment cover both checks. Whether the stored name is trimmed as well is decided outside this validator and is probably worth a separate look.

For what breaks a line, char.IsControl alone is not enough. It covers CR, LF, tab and the rest of the control range, but U+2028 and U+2029 have categories of their own, LineSeparator and ParagraphSeparator. Asking CharUnicodeInfo for the category and comparing it with those three values handles all of them in one place. The type lives in System.Globalization, the namespace that also supplies the CultureInfo used by ValidateValue, so no new import is needed.

I considered simply refusing every Format character as well, which would let one rule serve both gaps. That goes too far. Zero-width joiners and non-joiners have a proper role inside words in several scripts and inside composed emoji, and a localized product should not forbid them. So Format characters only count as invisible when deciding whether a name has any content; beside visible text they do no harm. This is why the two conditions are kept apart, with the blank test building on the narrower one.

Another option is to strip the offending characters quietly. The validator only uses the value and an error object and answers with true or false, so it has no way to hand back a cleaned name. Stripping inside the check would only judge a different string from the one the user typed, and the bad name would get through with a clean verdict. Refusal is the honest answer here.

The order of the steps matters for the messages. The blank test stays ahead of the length check, so a name consisting only of control characters, say a single U+0001, gets the whitespace message rather than the special-character one. The new character step comes after the length check, so a name that is both too long and contains a tab keeps getting the length message it gets now. Only names that pass everything today can change their outcome, and they change only if they are blank to the eye or contain one of the three categories.

I reuse the special-character text because the comment in ValidateValue already ties it to rejected input of other types, and by its name it suits this case even better. Its exact wording is kept in the resources, so it still has to be checked that it reads sensibly for a line break or a tab. A new resource would need translations and work elsewhere, which I don't think this justifies. The comment about that message gets extended so that it names both uses.

Iterating char by char means a character outside the basic plane arrives as two surrogate halves. Their category is Surrogate, which is neither Format nor Control, so they count as visible and an emoji-only name remains acceptable. A few rare invisible characters up there would slip through as visible; I accept that rather than complicate the loop. Whitespace-only names still fail, because every character in them satisfies char.IsWhiteSpace. Names already stored with a break inside will probably be refused the next time someone edits them, which is the intended effect.

Tests should pin both directions. Refused with the whitespace message: spaces only, U+2060 only, a mix of spaces and U+2060, and U+0001 alone. Refused with the special-character message: "Rule", CR LF, "A"; the same with a tab; the same with U+2028. Accepted: "Rule A" with a trailing CR LF, a word with a zero-width joiner inside, and a single emoji. One more case should hold a name that is too long and contains a tab, and assert that the length message still wins.

@@ -11,7 +11,8 @@
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.BrowsableMgmt.PropertyValidator
 {
     /// <summary>
-    /// Validate the 'Name' property in Rules.
+    /// Validate the 'Name' property in Rules. A name has to show at least one visible
+    /// character, fit on a single line and keep within the allowed length.
     /// </summary>
     internal class RuleNameValidator : IPropertyValidateValue
     {
@@ -38,7 +39,7 @@
             }
 
             // Only text values are checked. Any other type is rejected with the special-character
-            // message.
+            // message, which text with line breaks or control characters inside gets as well.
             if (inputValue is MultiLanguageString || inputValue is string)
             {
                 string ruleInput = inputValue.ToString();
@@ -49,18 +50,25 @@
                     return false;
                 }
 
-                // Whitespace-only names get the same message as empty names.
+                // Names without any visible character get the same message as empty names.
                 if (ValidateWhitespace(ruleInput, errorInfo) == false)
                 {
                     return false;
                 }
 
-                // Length is counted after trimming, so "  abc  " counts as 3 characters.
+                // Length and characters are checked after trimming, so "  abc  " counts as
+                // 3 characters and a line break at the end of the name is tolerated.
                 ruleInput = ruleInput.Trim();
                 if (ValidateLength(ruleInput, errorInfo) == false)
                 {
                     return false;
                 }
+
+                // Checked last, so a name that is also too long keeps the length message.
+                if (ValidateSpecialCharacters(ruleInput, errorInfo) == false)
+                {
+                    return false;
+                }
             }
             else
             {
@@ -87,14 +95,14 @@
         }
 
         /// <summary>
-        /// Validate the string contains whitepsace
+        /// Validate the string contains more than whitespace and other invisible characters
         /// </summary>
         /// <param name="inputValue">name string</param>
         /// <param name="errorInfo">error information regarding the value</param>
         /// <returns>true if its valid otherwise false</returns>
         private bool ValidateWhitespace(string inputValue, IErrorInfo errorInfo)
         {
-            if (string.IsNullOrEmpty(inputValue.Trim()))
+            if (HasVisibleCharacter(inputValue) == false)
             {
                 return SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_WhiteSpaceValidation);
             }
@@ -117,6 +125,63 @@
             }
 
             return SetValidErrorInfo(errorInfo);
+        }
+
+        /// <summary>
+        /// Validate the string contains no line breaks and no control characters
+        /// </summary>
+        /// <param name="inputValue">trimmed name string</param>
+        /// <param name="errorInfo">error information regarding the value</param>
+        /// <returns>true if its valid otherwise false</returns>
+        private bool ValidateSpecialCharacters(string inputValue, IErrorInfo errorInfo)
+        {
+            foreach (char character in inputValue)
+            {
+                if (IsLineBreakOrControl(character))
+                {
+                    return SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_SpecialCharacterValidation);
+                }
+            }
+
+            return SetValidErrorInfo(errorInfo);
+        }
+
+        /// <summary>
+        /// Checks whether at least one character of the string can be seen when it is displayed.
+        /// </summary>
+        /// <param name="inputValue">name string</param>
+        /// <returns>true if there is a visible character otherwise false</returns>
+        private bool HasVisibleCharacter(string inputValue)
+        {
+            foreach (char character in inputValue)
+            {
+                // Format characters, such as zero-width joiners, are fine inside a name,
+                // but they do not make a name visible on their own.
+                bool isInvisible = char.IsWhiteSpace(character)
+                    || IsLineBreakOrControl(character)
+                    || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+                if (isInvisible == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the character prevents the name from being shown on a single line.
+        /// </summary>
+        /// <param name="character">character of the name</param>
+        /// <returns>true for control characters, line separators and paragraph separators</returns>
+        private bool IsLineBreakOrControl(char character)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
         }
 
         /// <summary>
